When a PLD file ends before the pickup fields do, the pickup info comes back looking normal, with the missing characters filled by NULs. Let callers tell whether both fields were read in full, so truncated data can be noticed. Results for existing callers must stay the same.

The pickup reader fills two fixed-size buffers from the stream and turns each one into an ASCII string, but it ignores the count that every Read returns. The comment above the position check already says Read may return fewer bytes than requested, yet the check only decides whether a seek is needed. A short read therefore leaves zeros at the end of the buffer, and those become NUL characters in PickupIdentifier or M50001. ShippingProvider hands both values straight to UploadPackageData, so nothing tells it that the file was cut off.

I want to keep the counts and put the outcome on DalsalorPickupInfo as a boolean, IsComplete, true only when both reads filled their buffers. Throwing on a short file would be stricter, but it would break callers that get a result today, and whether a partial record is acceptable is probably for them to decide. Comparing the stream length with the end of the last field would also work, but the counts describe what actually reached the buffers, which is what the strings are built from.

The fields occupy bytes 40–47 and 48–62. With a 50-byte file the first read gets all 8 bytes and the second gets 2, so M50001 is two real characters followed by 13 NULs. Today that looks like any other result; with the new property the strings are identical and IsComplete is false. With a 63-byte file both reads can be filled and IsComplete is true.

A 44-byte file takes the other branch: the first read gets 4 bytes, the position is not 48, and the seek lands past the end, so the second read returns 0. Both branches must record their count. Tests should pin lengths 44, 50, 62 and 63, and check that the two strings are unchanged. The property speaks only about length, so blanks or NULs actually stored in the file still count as read.

@@ -113,23 +113,26 @@
 					dataStream.Seek(_pickupIdentifierStart, SeekOrigin.Begin);
 					// This read ends at offset 48, so the following field is normally read with no
 					// extra seek.
-					dataStream.Read(data, 0, data.Length);
+					int identifierRead = dataStream.Read(data, 0, data.Length);
 					reader.PickupIdentifier = Encoding.ASCII.GetString(data);
 
 					var dataM50001 = new byte[_m50001Length];
+					int m50001Read;
 					// Read may return fewer bytes than requested, so the position is checked
 					// before reading on.
 					if (dataStream.Position == _m50001Start)
 					{
-						dataStream.Read(dataM50001, 0, dataM50001.Length);
+						m50001Read = dataStream.Read(dataM50001, 0, dataM50001.Length);
 					}
 					else
 					{
 						dataStream.Seek(_m50001Start, SeekOrigin.Begin);
-						dataStream.Read(dataM50001, 0, dataM50001.Length);
+						m50001Read = dataStream.Read(dataM50001, 0, dataM50001.Length);
 					}
 
 					reader.M50001 = Encoding.ASCII.GetString(dataM50001);
+					// A short read leaves NUL characters in the values above; let callers know.
+					reader.IsComplete = identifierRead == data.Length && m50001Read == dataM50001.Length;
 
 				}
 				finally
@@ -148,6 +151,17 @@
 	{
 		private string _pickupIdentifier;
 		private string _m50001;
+		private bool _isComplete;
+
+		/// <summary>
+		/// True when the file held every byte of both fields. When false, the missing characters
+		/// of PickupIdentifier or M50001 are NUL.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return _isComplete; }
+			set { _isComplete = value; }
+		}
 
 		/// <summary>
 		/// Start and Length are zero-based byte positions in the PLD file: bytes 40–47 and 48–62.
